The achievement pop-up does not finish its flights cleanly. After flying in it can rest partly transparent and a few units short of its place, and after flying out it can stay faintly visible. The lower the frame rate, the worse the leftover fade. Each flight between two different points should end exactly on its target, fully opaque on arrival and fully transparent on departure, however long the frames are.

The loop in MoveToPoint has two faults that show at the end of a flight. It sets canvasGroup.alpha from the distance remaining before the step, then moves the object, so the alpha always belongs to the previous position. It also runs only while currPos is more than 10 units from the target, so it can quit before the curve is complete. Nothing after the loop corrects either value, so whatever the last pass wrote is what the player keeps looking at.

Take a horizontal flight of 300 units at speed 2000, which is the speedIn one caller sets, with frames of 0.02 seconds, and assume GetBezier2Point is the usual quadratic formula. Each step adds 40 units, and after seven steps about 38.7 units remain. The eighth pass sets alpha to about 0.87, then lands on the target, and the loop ends there. With 0.075 second frames only two passes run and the pop-up lands at alpha 0.25. In the other direction the same frames leave 0.13 and 0.75 where there should be 0. Under the new lines the last pass moves first and measures a remaining distance of zero, so alpha ends at 1 or 0 in all of these cases.

The early stop shows on a vertical flight of 300 units at speed 600 with the same 0.02 second frames. The curve slows towards its end, and after 21 steps it is about 7.7 units away, so the present loop stops there with alpha 0.96. The new loop carries on until progress reaches 1, at about the 25th step, and finishes on the target.

I considered keeping the 10 unit threshold and writing the final position and alpha after the loop. That would give the right end state, but a slow flight would then visibly hop the last few units. Progress along the curve is already clamped to 1, so it is the natural end condition and needs no tolerance. I keep the alpha formula based on straight distance so the fade has the same shape, and only take the measurement after the move. The first frame therefore shows the alpha of the first step instead of the starting value. The summary comment describes the 10 unit stop and has to change with it.

Two differences follow. Flights that used to stop early now last slightly longer, so IsDone, which a caller polls, probably turns true a little later. Points that differ by 10 units or less used to skip the loop entirely; now they get a real, short flight. Equal points still return at once. A test should drive a flight with both short and very long frames and pin the final localPosition to the target, with alpha 1 when isOpen is true and 0 when it is false, plus one case with a gap under 10 units. It should also confirm that GetBezier2Point returns its third point at 1, since the exact landing relies on that.

@@ -66,8 +66,8 @@
     /// Returns at once when the two points are equal. Otherwise progress along the curve is the
     /// distance travelled divided by the straight distance: at speed 600 over a 300-unit gap, t
     /// reaches 1 after about half a second and goes no further, so a long step lands on the target.
-    /// The loop stops once it is within 10 units of the target. Alpha rises with progress when
-    /// isOpen and falls otherwise.
+    /// The loop stops once t has reached 1, so the flight always ends on the target. Alpha follows
+    /// the position reached in the same frame: it rises to 1 when isOpen and falls to 0 otherwise.
     /// </summary>
     IEnumerator MoveToPoint(Vector3 from, Vector3 to, float speed, bool isOpen)
     {
@@ -89,20 +89,26 @@
         Vector3 currPos = from;
         float startDistance = Vector3.Distance(currPos, to);
         float remainingDistance = 0f;
+        float progress = 0f;
 
-        while (Vector3.Distance(currPos, to) > 10f)
+        // Ends on the completed curve, not on a distance to the target, so the last step is never
+        // cut short.
+        while (progress < 1f)
         {
+            currValue = fly_direction * speed * Time.deltaTime;
+            travelledDistance += currValue.magnitude;
+            progress = Mathf.Clamp01(travelledDistance / distance);
+            currPos = Utils.GetBezier2Point(from, middle_pnt, to, progress);
+            curr_direction = currPos - GetComponent<RectTransform>().localPosition;
+            curr_direction.Normalize();
+            GetComponent<RectTransform>().localPosition = currPos;
+
+            // Measured after the move, so the last step also leaves the final alpha behind.
             remainingDistance = Vector3.Distance(currPos, to);
             if (isOpen)
                 canvasGroup.alpha = (startDistance - remainingDistance) / startDistance;
             else
                 canvasGroup.alpha = (remainingDistance) / startDistance;
-            currValue = fly_direction * speed * Time.deltaTime;
-            travelledDistance += currValue.magnitude;
-            currPos = Utils.GetBezier2Point(from, middle_pnt, to, Mathf.Clamp01(travelledDistance / distance));
-            curr_direction = currPos - GetComponent<RectTransform>().localPosition;
-            curr_direction.Normalize();
-            GetComponent<RectTransform>().localPosition = currPos;
             yield return 0;
         }
     }
